When a bridge test fails, the message says only "keine passende Zeile", with nothing about what the bridge actually printed. If the bridge process dies, every waiting step still sits out its full ten-second timeout before failing. That makes a crashing or misbehaving plcsim-bridge.exe slow and hard to diagnose from a test run.

Failures should come quickly once the bridge has ended and should say so, including the exit code. They should also show the lines the wait passed over and anything the bridge wrote to its error output. A test should pin down that a wait on an ended bridge fails fast.

BridgeProcess starts plcsim-bridge.exe with stdin and stdout redirected. An asynchronous reader puts every non-null stdout line into a BlockingCollection. When the stream ends, the reader gets a null line and ignores it. Expect takes lines in order until one fits or the deadline passes, and drops the ones that do not fit. The only failure it produces is a TimeoutException with the text "keine passende Zeile".

This has two weaknesses. Because end-of-stream is ignored, the collection never learns that no more lines can come. TryTake keeps waiting for the full remaining time even when the process is already gone. If the bridge crashes on start, the first Expect("ready 1") waits 10000 ms and then reports only "keine passende Zeile". The second weakness is that the lines Expect passed over are thrown away. Suppose the bridge answers "error …" where the test expects "attached A Run". The failure then hides the one line that explains it. Stderr is not redirected either, so a stack trace or complaint from the bridge goes to the test host's console, if anywhere, and not into the failure.

For the first weakness, I close the collection when the reader reports the null line, by calling CompleteAdding. BlockingCollection already supports this. Once a collection is completed and empty, TryTake returns false at once, so the existing loop condition ends the wait with no other change. Polling Proc.HasExited inside the loop would also work, but it is racy: the process can exit while lines are still queued or still being read. Ending on EOF of the stream we actually consume is the precise signal. EOF comes only once, so no Add can follow the CompleteAdding and throw.

For the second weakness, Expect keeps its own local list of the lines it skipped during that call. Lines skipped by an earlier, successful Expect are not relevant to the current failure, so the list is per call and not a field. Stderr gets its own redirect and its own asynchronous reader, collected into a ConcurrentQueue because that reader runs on another thread. Expect and the tests run on the test thread, so the per-call list needs no locking.

The failure message keeps its existing prefix "keine passende Zeile", so anyone searching test output for it still finds it. After the prefix it says "Bridge beendet" when the stream has closed. If the process then exits within a second, the exit code follows. I wait briefly there because the end of stdout can arrive a moment before the process is reported as exited. After that come the skipped lines joined with " | ", or "nichts" if there were none, and finally the stderr lines if any. I keep TimeoutException as the type even for the ended case. The file's callers catch or expect that type only through Expect, so a second exception type would just add ceremony.

Take two examples. In the first, the bridge crashes before printing anything. Today Expect("ready 1") returns after 10000 ms with "keine passende Zeile". With the change it returns as soon as stdout closes, with "keine passende Zeile, Bridge beendet (Exitcode …); übergangen: nichts", plus whatever the bridge wrote to stderr. In the second, the bridge is alive but prints "error X" in place of "attached A Run". The wait still runs to its deadline, since more lines could follow. The message is now "keine passende Zeile; übergangen: error X" and not the bare prefix.

Edge cases. Expect's deadline arithmetic stays as it is: the remaining time is clamped at 0, since TryTake treats -1 as "wait forever". If the deadline and end-of-stream coincide, the message reports the ended bridge, which is the more useful of the two facts. Dispose still kills only a running process. Redirecting stderr means the bridge's error output must be drained, and BeginErrorReadLine does that, so the bridge cannot block on a full pipe. The comment on the lines field says the collection is filled by the reader and consumed by Expect. That stays true, but I extend it to mention the closing, and the comment on the null-data handling changes because null is no longer simply dropped.

The regression to pin down is the fail-fast path. BareOpenNeedsOneInstanceAndClosedStdinEnds already closes stdin and waits for the process to exit. After that I call Expect with a predicate that never fits. It must throw TimeoutException, and the message must contain "Bridge beendet". A Stopwatch checks that it returned well under the default 10000 ms, with 5000 ms as the bound. There is one timing subtlety. WaitForExit with a timeout probably does not wait for the asynchronous stdout reader to reach EOF. Expect may therefore be called before CompleteAdding has happened. That is harmless: TryTake blocks until the collection completes and then returns false, so the assertion still holds.

I do not touch the other tests' expectations. The existing Expect calls that succeed behave exactly as before, since fitting lines are returned in the same order and the skipped ones were already discarded. Nothing in the line protocol, the instance files or the Plcsim manager tests changes. Stopwatch, StringBuilder, List and ConcurrentQueue all come from namespaces the file already imports, so no new using is needed.

@@ -73,9 +73,14 @@
     {
         public readonly Process Proc = new Process();
         /// <summary>
-        /// Filled by the asynchronous output reader and consumed in arrival order by Expect.
+        /// Filled by the asynchronous output reader and consumed in arrival order by Expect; closed
+        /// when the bridge's stdout ends, so no wait outlives the bridge.
         /// </summary>
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        /// <summary>
+        /// What the bridge wrote to stderr, kept so a failed Expect can show it.
+        /// </summary>
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         public BridgeProcess(string instances)
         {
@@ -86,14 +91,18 @@
             start.StandardOutputEncoding = new UTF8Encoding(false);
             // The bridge takes its instance directory from this variable.
             start.EnvironmentVariables["PLCSIM_INSTANCES"] = instances;
+            start.RedirectStandardError = true;
             Proc.StartInfo = start;
-            // Null data marks the end of the stream and is not queued.
-            Proc.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            // Null data marks the end of the stream: it is not queued but closes the queue, so
+            // Expect stops waiting at once instead of running into its timeout.
+            Proc.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+            Proc.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             Proc.Start();
             // Each command must reach the bridge at once, because the tests wait for its answer
             // right after sending.
             Proc.StandardInput.AutoFlush = true;
             Proc.BeginOutputReadLine();
+            Proc.BeginErrorReadLine();
         }
 
         public void Send(string line) { Proc.StandardInput.WriteLine(line); }
@@ -102,12 +111,26 @@
         public string Expect(Func<string, bool> fits, int ms = 10000)
         {
             var end = DateTime.UtcNow.AddMilliseconds(ms);
+            var skipped = new List<string>();
             string l;
             // The remaining time is recomputed on each turn. Clamping at 0 matters: TryTake treats
-            // -1 as "wait forever" and rejects other negative values.
+            // -1 as "wait forever" and rejects other negative values. A closed, empty queue ends
+            // the loop at once.
             while (lines.TryTake(out l, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
+            {
                 if (fits(l)) return l;
-            throw new TimeoutException("keine passende Zeile");
+                skipped.Add(l);
+            }
+            // The message names an ended bridge, the lines passed over and the bridge's stderr.
+            var text = new StringBuilder("keine passende Zeile");
+            if (lines.IsAddingCompleted)
+            {
+                text.Append(", Bridge beendet");
+                if (Proc.WaitForExit(1000)) text.Append(" (Exitcode ").Append(Proc.ExitCode).Append(")");
+            }
+            text.Append("; übergangen: ").Append(skipped.Count == 0 ? "nichts" : string.Join(" | ", skipped));
+            if (!errors.IsEmpty) text.Append("; stderr: ").Append(string.Join(" | ", errors));
+            throw new TimeoutException(text.ToString());
         }
 
         public string Expect(string exact) { return Expect(l => l == exact); }
@@ -196,6 +219,12 @@
                     // Closing stdin alone must end the bridge.
                     b.Proc.StandardInput.Close();
                     Assert.True(b.Proc.WaitForExit(5000));
+                    // Once the bridge has ended, Expect gives up well before its 10000 ms timeout
+                    // and says that the bridge is gone.
+                    var clock = Stopwatch.StartNew();
+                    var ex = Assert.Throws<TimeoutException>(() => b.Expect(l => false));
+                    Assert.Contains("Bridge beendet", ex.Message);
+                    Assert.True(clock.ElapsedMilliseconds < 5000);
                 }
             }
         }
